The timesheet tests only pass once, on a clean database. The day offsets move with the calendar, and no test clears the rows it depends on. So a final row that the submit test leaves on three days ago becomes the reset test's day tomorrow, and that test's count of one breaks. Running the suite twice on the same day also fails: the second save for E011 is refused as already saved. Each test that writes rows should start from an empty day or employee and say so with a check. The saved-grid test should also look up the entry it just made, not any older E009 row.

The class tests two tables through the page. TA_ProgressTask holds the logged-in employee's own tasks per day, and Emp_AutoId 12 is Anita in every query. TA_TaskSheetEntry holds hours entered for an employee code. The header comment claims isolation: each day-task test has its own day offset, so its rows and counts never meet another test's. Day(offset) and SqlDay(offset) are computed from DateTime.Today. The offsets are therefore distinct only within one calendar day, and none of the tests removes what an earlier run left behind.

Look at what the tests leave behind. DayEntry_IsAddedEditedAndDeleted deletes its own row at the end, but only if every assertion before that succeeds. Reset_EmptiesTheDay clears its day through the page. SubmittingTheDay never removes anything. It ends with exactly one row on Day(-3) carrying IsFinal = 1, and the assertion checks that row. The next day, that same date is Day(-4), which is the Reset test's day.

Here is a concrete case. The suite runs on a day when Day(-3) is some date D, and the submit test leaves one final row on D. The following day Day(-4) is D. The Reset test adds "Home page text" and then asserts Count(... EntryDate = D) is 1. The leftover final row is still there, so the count is 2, provided the add goes through at all on a finalised day, which is probably so at the grid level. In either case the test fails for a reason unrelated to the reset feature.

Running twice on the same day fails in other ways. SavingAnEntry saves E011 for CURDATE() and expects "TimeSheet Entry Save Sucuessfull". On a second run that exact save meets the row from the first run. The test itself asserts the result of a second save for the same employee and day: "Employee TimeSheet Already Saved on same Date". So the success assertion is bound to fail. The submit test fares no better. Day(-3) already holds a final row, so the first btn_add probably answers with the "already entered" alert rather than the 24-hour one.

The saved-grid test has a weakness of its own. It reads the id with SELECT ProjectTaskDetailID FROM TA_TaskSheetEntry WHERE EmployeeID = 'E009', with no date condition. If an earlier run stopped before its delete, there are two E009 rows. The scalar then returns whichever comes first, possibly the stale one. The final check that this id is gone could pass or fail for the wrong row. The test also throws away the result of its own save without checking the alert, so a refused save would only show up later as a confusing mismatch in the edit form.

The fix is for every test that writes rows to first empty exactly the slice it will count. For the day tests, that means all TA_ProgressTask rows of Emp_AutoId 12 on the test's day, final or not. For the entry tests, it means the TA_TaskSheetEntry rows of the employee codes the test saves, for CURDATE(), the date these tests already use in their counts. I keep the date restriction on the entry side on purpose. The export test relies on an E001 row with Development and 04:00, and the employee codes may well carry seeded rows on other days. Deleting every row for an employee would reach further than the tests own.

I considered cleaning up at the end of each test instead. That does not work when an assertion fails midway, because the cleanup never runs, and that is exactly when leftovers appear. I also considered pinning the days to fixed dates instead of offsets from today. That conflicts with the page rules the tests exercise: a future date is refused, and a day twenty back needs a work-from-home requisition. Fixed dates would age into the work-from-home refusal or need the same clearing anyway. Clearing at the start keeps the offsets and makes each run independent of the ones before it.

I add two small helpers next to Count, because the clearing belongs with the other SQL helpers. The delete goes through Db.Scalar with the same tuple parameters the counts use. Db.Scalar probably runs any command and returns null for a DELETE, and the result is ignored. The helpers do not trust the delete blindly. Each one then asserts that the slice counts zero. This sharpens the tests: if a foreign key or trigger kept a row, the failure names the precondition instead of surfacing later as an off-by-one count. ClearDay takes the offset so the SQL date comes from SqlDay. ClearEntries takes employee codes as params so SavingAnEntry can clear E011 and E012 in one call.

The calls go at the start of DayEntry (Day(-1)), Submitting (Day(-3)) and Reset (Day(-4)), before the first AddTask. SavingAnEntry clears E011 and E012 before the first refused submit. This matters because the final Pending count for E012 expects exactly one row. SavedGrid clears E009 before its save. The Staging test only stages rows in the list and never saves, so it gets no clearing. The work-from-home and future-date test writes nothing.

In the saved-grid test I also assert the save alert and a count of one E009 row for today before reading the id. The id lookup gains ShiftDate = CURDATE(), so it names the row this test just created. With the clearing in place, the lookup returns that single row on every run. Previously it could return an older row from a broken run. The later delete check then really proves that the edited and deleted row is the new one.

The header comment is now false in its promise and has to say how isolation actually works. The offsets keep tests apart within one day. Because they shift with the calendar, each test clears its own day or its employees' entries for today before it starts. Nothing else changes: the other assertions, alerts and queries stay as written, and no check is dropped or loosened.

Two edge cases remain. Clearing Day(-3) removes a final row, which the page itself would refuse to touch. The test reaches the table directly, so it is not bound by that rule, and that is intended. Mails from earlier runs stay in MailFolder, but the submit test already compares file lists before and after, so old files do not disturb Assert.Single. Tests in this class run one after another, so one test's clearing cannot cut into another test's rows while that test is running.

@@ -3,9 +3,11 @@
  * files behind them. AddTask drives the grid footer that records the logged-in employee's own
  * tasks per day in TA_ProgressTask, and btn_add submits that day as final. SubmitForm drives the
  * form that enters hours for an employee code into TA_TaskSheetEntry, either staged in a list or
- * saved directly. Each day-task test uses its own day offset, so its rows and counts do not meet
- * those of another test. Counts are read with SQL through Db, and mails are found as new files in
- * MailFolder.
+ * saved directly. Each day-task test uses its own day offset, so within one day its rows and
+ * counts do not meet those of another test. The offsets move with the calendar, though, and a
+ * day one test leaves behind becomes another test's day later on, so every test that writes rows
+ * first clears its own day, or its employees' entries for today, and checks that nothing is left.
+ * Counts are read with SQL through Db, and mails are found as new files in MailFolder.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,31 @@
     /// </summary>
     private static long Count(string sql, params (string, object)[] parameters) => Convert.ToInt64(Db.Scalar(sql, parameters));
 
+    /// <summary>
+    /// Removes every task the logged-in employee (Emp_AutoId 12) has on the day, final or not, and
+    /// checks the day is empty. A rerun on the same day would otherwise meet its own earlier rows,
+    /// and a day left by one test turns into another test's offset a few days later.
+    /// </summary>
+    private static void ClearDay(int offset)
+    {
+        Db.Scalar("DELETE FROM TA_ProgressTask WHERE Emp_AutoId = 12 AND EntryDate = @d", ("@d", SqlDay(offset)));
+        Assert.Equal(0, Count("SELECT COUNT(*) FROM TA_ProgressTask WHERE Emp_AutoId = 12 AND EntryDate = @d", ("@d", SqlDay(offset))));
+    }
+
+    /// <summary>
+    /// Removes today's saved entries of the given employee codes and checks none is left, so a
+    /// save is not refused as already saved by a row from an earlier run. Other days stay as they
+    /// are.
+    /// </summary>
+    private static void ClearEntries(params string[] employees)
+    {
+        foreach (string employee in employees)
+        {
+            Db.Scalar("DELETE FROM TA_TaskSheetEntry WHERE EmployeeID = @e AND ShiftDate = CURDATE()", ("@e", employee));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM TA_TaskSheetEntry WHERE EmployeeID = @e AND ShiftDate = CURDATE()", ("@e", employee)));
+        }
+    }
+
     /// <summary>Adds a task of the day through the grid's footer: project, task (its hours), description, spent hours, Add.</summary>
     private static SitePage AddTask(SiteClient client, SitePage page, string date, string project, string task, string description, string spent)
     {
@@ -58,6 +85,8 @@
     public void DayEntry_IsAddedEditedAndDeleted()
     {
         SiteClient client = SiteClient.Login("anita", "anita123");
+        // The day starts empty, so the edit and delete below act on the one row this test adds.
+        ClearDay(-1);
         SitePage page = AddTask(client, client.Get(PagePath), Day(-1), "1", "2", "Rules engine", "03:30");
         Assert.Contains("Rules engine", page.Html);
         Assert.Contains("04:00", page.Html); // the task's defined hours
@@ -82,6 +111,9 @@
     public void SubmittingTheDay_WritesTheFinalStatusAndAMail_AndIsRefusedTwiceOrPast24Hours()
     {
         SiteClient client = SiteClient.Login("anita", "anita123");
+        // A final row left on this day by an earlier run would give the already-entered alert
+        // first, so the day starts empty.
+        ClearDay(-3);
         // Two tasks on one day, 20:00 and 05:00, add up to 25:00, which is more than 24 hours, so
         // the first submit is refused.
         SitePage page = AddTask(client, client.Get(PagePath), Day(-3), "2", "4", "Screens", "20:00");
@@ -126,6 +158,9 @@
     public void Reset_EmptiesTheDay()
     {
         SiteClient client = SiteClient.Login("anita", "anita123");
+        // Day(-4) is the day the submit test finalised one day earlier, so its row is cleared
+        // before the count of one below.
+        ClearDay(-4);
         SitePage page = AddTask(client, client.Get(PagePath), Day(-4), "3", "6", "Home page text", "01:00");
         Assert.Equal(1, Count("SELECT COUNT(*) FROM TA_ProgressTask WHERE Emp_AutoId = 12 AND EntryDate = @d", ("@d", SqlDay(-4))));
         // Reset removes the day's stored tasks, not only the form, and returns the date box to
@@ -171,6 +206,9 @@
     {
         SiteClient client = SiteClient.Login("anita", "anita123");
         SitePage page = client.Get(PagePath);
+        // Today's entries of both employees saved below are cleared, so the first save of E011 is
+        // not refused as already saved and E012 ends with exactly one Pending row.
+        ClearEntries("E011", "E012");
         // Anita worked 08:00 today: 09:00 spent is refused, and the form keeps what was entered.
         SitePage refused = SubmitForm(client, page, "lblSumbmit", "E011", Day(0), "1", "2", "04:00", "09:00");
         Assert.Contains("Check Employee Actual Work Hours", refused.Alerts());
@@ -197,12 +235,17 @@
     public void SavedGrid_EditLoadsTheForm_DeleteRemovesAndSpentHoursAreChecked()
     {
         SiteClient client = SiteClient.Login("anita", "anita123");
+        // Today's E009 entries are cleared first, so the save goes through and is the only E009
+        // row of the day.
+        ClearEntries("E009");
         SitePage page = SubmitForm(client, client.Get(PagePath), "lblSumbmit", "E009", Day(0), "3", "7", "01:30", "01:00");
+        Assert.Contains("TimeSheet Entry Save Sucuessfull", page.Alerts());
+        Assert.Equal(1, Count("SELECT COUNT(*) FROM TA_TaskSheetEntry WHERE EmployeeID = 'E009' AND ShiftDate = CURDATE()"));
         // The page is fetched again so the saved grid shows the new entry.
         page = client.Get(PagePath);
         // Count reads the entry's id here, so that after the delete the check can look for this
-        // exact row.
-        long id = Count("SELECT ProjectTaskDetailID FROM TA_TaskSheetEntry WHERE EmployeeID = 'E009'");
+        // exact row. The date keeps an E009 row of another day from being read instead.
+        long id = Count("SELECT ProjectTaskDetailID FROM TA_TaskSheetEntry WHERE EmployeeID = 'E009' AND ShiftDate = CURDATE()");
 
         SitePage edit = client.PostBack(page, page.PostBackName("lbtnEdit"));
         var form = edit.Fields();
